In mini-game mode a screen can show a clue's solved picture before the clue is recorded as analysed, but there is no way to get the solved text at that moment, so picture and caption can disagree. Let callers of GetText request it through an optional forceChecked argument, with existing calls behaving as before.

GetSprite takes forceChecked, and in mini-game mode that flag yields the KeyAnswer image without consulting ClueRecodeManager. GetText has no counterpart: it returns TextAnswer only when mini-game mode is on, TextAnswer is filled in and ClueRecodeManager.IsClueAnalysed(this) is true. ChapterPuzzleDialog already asks for a sprite with forceChecked: true, so a screen that wants matching words beside such a picture can only get the unsolved ones until the record is saved.

Take a clue not yet recorded, in mini-game mode, with Text "A torn letter" and TextAnswer "The letter is forged". Today GetText() gives "A torn letter", while GetSprite(forceChecked: true) gives the answer image if KeyAnswer is set. With the new argument, GetText(forceChecked: true) gives "The letter is forged", and GetText() still gives "A torn letter". If TextAnswer is empty, the forced call falls through to Text, and then to "Emmm..." if that is empty too, much as the sprite falls back to Key.

I could copy the extra condition into GetText, but then the same three-part rule would live in two methods, and a mismatch between them is exactly the problem here. One private check taking the answer string and the flag serves both. It tests the mode first, then the answer string, then the flag or the record, so GetSprite decides as it does now and still skips the record lookup when forced. Marking the clue as analysed earlier would also bring the answer text out, but that mixes a display choice with the player's progress.

The flag defaults to false, so plain calls such as those in ClueCollection and MiniGameDialog compile and get the same text. It does not override the mode: outside mini-game mode a forced call still returns Text. Tests should pin down the forced and unforced results for an unrecorded clue, the empty TextAnswer fallback, the forced call outside mini-game mode, and unchanged sprite choices. The comment in GetText on the order of choice has to mention the flag as well.

@@ -90,11 +90,16 @@
 		}
 		return c;
 	}
-	public string GetText()
+	private bool ShouldShowAnswer(string answer, bool forceChecked)
 	{
-		// Order of choice: the answer text in mini-game mode once the clue is analysed, then Text,
-		// then the fixed placeholder.
-		if (TestHelper.ShouldMiniGameMode() && !string.IsNullOrEmpty(TextAnswer) && ClueRecodeManager.IsClueAnalysed(this))
+		return TestHelper.ShouldMiniGameMode() && !string.IsNullOrEmpty(answer) && (forceChecked || ClueRecodeManager.IsClueAnalysed(this));
+	}
+
+	public string GetText(bool forceChecked = false)
+	{
+		// Order of choice: the answer text in mini-game mode once the clue is analysed or when
+		// forceChecked is set, then Text, then the fixed placeholder.
+		if (ShouldShowAnswer(TextAnswer, forceChecked))
 		{
 			return TextAnswer;
 		}
@@ -109,13 +114,10 @@
 	{
 		// forceChecked shows the answer image in mini-game mode even before the clue is recorded
 		// as analysed; with no KeyAnswer the Key image is used.
-		if (TestHelper.ShouldMiniGameMode() && !string.IsNullOrEmpty(KeyAnswer) )
-        {
-            if(forceChecked || ClueRecodeManager.IsClueAnalysed(this))
-            {
-                return UnityUtil.LoadTexture2DToSprite($"Clues/{KeyAnswer}");
-            }
-        }
+		if (ShouldShowAnswer(KeyAnswer, forceChecked))
+		{
+			return UnityUtil.LoadTexture2DToSprite($"Clues/{KeyAnswer}");
+		}
 		return UnityUtil.LoadTexture2DToSprite($"Clues/{Key}");
 	}
 
